When the host is refused an attack on another player, the check hands back a reason, but that reason is always "none". Calling code cannot tell a missing player from a dead one, or a duel with someone else from attacks simply not being forced. Make every refusal carry its own reason, with "none" kept for an allowed attack. Who may be attacked must not change.

IsEnemyElsePlayer already promises an explanation through its out parameter, but it sets reason to REASON.NONE on the first line and never touches it again. The enum cannot help either, since NONE is its only member, although its comment says it tells why a player can or cannot be attacked. So a caller gets a bare false for quite different situations, and any message or choice built on reason has nothing to work with.

The boolean answer itself is sound, and I want to leave it exactly as it is. There are two ways to be allowed: the host is in a duel and DuelTarget matches the other player's CID, or mPkMask equals 1. Refusal comes from a null player, from CurHP at or below zero, or from neither permission holding. The first two share one condition today, so I split them to give each its own reason. The last one deserves a split as well: a host in the middle of a duel with someone else is in a different position from one that is not duelling at all, and a player would want to hear a different explanation.

I considered reporting reasons for allowed attacks too, since the enum comment says "can or cannot". That would make NONE useless as the plain "nothing stands in the way" value, and a caller that receives true has little need of an explanation. Keeping NONE for every allowed attack means that path returns just what it does now, so I narrow the comment to match. NONE stays 0 and the new members get explicit values after it. The signature stays put, so existing calls still compile. The one visible difference is that a refusal no longer reports NONE; any caller that compares reason with NONE without looking at the return value still has to be checked.

Take a living player with CID 20 while the host duels CID 10 and mPkMask is 0. At present the duel test fails on the target, the mask test gives false, and reason is NONE. Afterwards the answer is still false, but reason is OTHER_DUEL. With the same duel and mPkMask at 1, the result is true with NONE both before and after, because forced attacks still reach anyone living. A player whose CurHP is 0 gives false with NONE now, and false with TARGET_DEAD afterwards, even if that player is the duel target, since the life check still comes first.

A test should pin the boolean and the reason together: null, CurHP of 0, the duel target, another player during a duel with the mask at 0 and at 1, and no duel with the mask at 0 and at 1. The mask cases matter most, because OTHER_DUEL must only appear once forcing attacks has been ruled out. Null also has to be tested before CurHP is read, which the separate checks keep in that order.

@@ -42,11 +42,19 @@
     bool mTransporting;
 
     /// <summary>
-    /// Why another player can or cannot be attacked.
+    /// Why another player cannot be attacked; NONE when it can.
     /// </summary>
     public enum REASON
     {
         NONE = 0,
+        // there is no player to attack
+        NO_TARGET = 1,
+        // the player is dead
+        TARGET_DEAD = 2,
+        // the host duels someone else and does not force attacks
+        OTHER_DUEL = 3,
+        // the host is in no duel and does not force attacks
+        NOT_FORCED = 4,
     }
 
     /// <summary>
@@ -409,17 +417,29 @@
     }
 
     /// <summary>
-    /// The host may attack the player elsePlayer.
+    /// The host may attack the player elsePlayer; when it may not, reason tells why.
     /// </summary>
     public bool IsEnemyElsePlayer(UEElsePlayer elsePlayer, out UEHostPlayer.REASON reason)
     {
         reason = REASON.NONE;
-        if (elsePlayer == null || elsePlayer.CurHP <= 0)
+        if (elsePlayer == null)
+        {
+            reason = REASON.NO_TARGET;
             return false;
+        }
+        if (elsePlayer.CurHP <= 0)
+        {
+            reason = REASON.TARGET_DEAD;
+            return false;
+        }
         // the one the host duels, or anyone while the host forces attacks
-        if (DuelInfo.DuelState == DUEL_INFO.DUEL_STATE.STATE_IN_DUEL && DuelInfo.DuelTarget == elsePlayer.CID)
+        bool inDuel = DuelInfo.DuelState == DUEL_INFO.DUEL_STATE.STATE_IN_DUEL;
+        if (inDuel && DuelInfo.DuelTarget == elsePlayer.CID)
             return true;
-        return mPkMask == 1;
+        if (mPkMask == 1)
+            return true;
+        reason = inDuel ? REASON.OTHER_DUEL : REASON.NOT_FORCED;
+        return false;
     }
 
     /// <summary>
